When several notices are waiting on the start screen, they all download at once into the same image. The picture that ends up on screen is whichever download finishes last. Tapping it opens the link of the last notice in the list, which may belong to a different notice. The exit button then goes straight to the login check, so the player never sees the other notices. Notices should appear one at a time, in list order, with an optional "current / total" counter. Exit should move to the next notice, and only closing the last one should start the login.

Today OnNotice walks the popup list and calls GetNoticeImage for every index whose "Notice" plus index PlayerPrefs key reads 0. Each call overwrites `_url` and `_webUrl` and starts its own GetImage coroutine. Because the coroutine is started by name, it builds its WWW request from `_url` before the next call overwrites that field. So every download goes to the right address, but they all write into the single `_rawImage` when they finish. The texture left on screen belongs to whichever request completes last. `_webUrl` always holds the link of the highest-indexed notice that had both links.

Take a popup list of three notices, all with flag 0, where notice 1 has no web link. Under the present lines, GetNoticeImage(0) starts a download of image 0. GetNoticeImage(1) returns early, and GetNoticeImage(2) starts a download of image 2 and leaves `_webUrl` at link 2. `_count` ends at 3, even though only two downloads started, because the increment does not look at whether GetNoticeImage bailed out. If image 0 happens to arrive after image 2, the player sees notice 0 but OnImageBtn opens link 2. Pressing exit calls FacebookLogin right away, so notice 2 is never seen at all.

What I want is a small queue. OnNotice collects the indices to show, and the panel shows them one after another. OnNotice keeps its job of deciding which notices qualify, but now records them in a `_noticeQueue` list instead of firing downloads. The filter keeps the PlayerPrefs test exactly as it is: a missing key reads 0 and queues the notice, and a nonzero value keeps it out. It also moves the null checks for `_imageLink` and `_webLink` up front, so link-less notices never take a slot in the queue. That matters for the counter, which would otherwise show pages that can never be displayed. The redundant second null check on the popup list goes away, since the early return above it already covers that case.

A new public ShowNextNotice method advances `_noticePosition` and calls GetNoticeImage with the queued index. It returns false once the queue is used up. A HasNextNotice property answers the same question without moving. I keep GetNoticeImage public and unchanged in behaviour: it still sets `_url` and `_webUrl`, applies `_todayCheck` to `_todayCheckOn`, and starts GetImage. Anything that calls it directly keeps working. Its own link checks stay, because a direct caller can still pass a notice without links.

I considered a different fix: leave the fan-out in OnNotice and have each coroutine also store its own web link when it finishes. That would make image and link agree, but the player would still see only one of several notices, and the choice would still depend on network timing. Showing them in order is what a notice panel with one image and one exit button suggests, so the exit button becomes the "next" control.

OnExitBtn therefore first tries ShowNextNotice and returns if another notice came up. Only when the queue is exhausted does it fall through to `FacebookLogin(OnFacebook)` as before. With one notice, or with no notices ever queued, exit behaves exactly as now. The exit button is wired to the launcher's OnNoticeBackBtn rather than to this class directly. That handler probably forwards to OnExitBtn, but whether it hides the notice panel before doing so still has to be checked. If it does, it should consult HasNextNotice and keep the panel open while notices remain. That is the reason the property is public.

Even with the queue, a fast tap on exit can start the next download while the previous one is still in flight. The stale download could then land on top of the new image. To close that gap, GetImage copies `_url` into a local `url` before building the request. After the yield it compares that copy with the current `_url`. If they differ, the player has moved on: the coroutine disposes the request and stops without touching the texture or the today-check mark. The comment that says the trailing lines run after every download is no longer true, so it now says they run after every download that is still current. The comment about `_url` being read before the field is overwritten now says the address is copied from `_url`.

One edge of that comparison: two consecutive notices that share the same image address both count as current. That is harmless, because both would put the same picture on screen. I prefer the address comparison to a separate request counter because it needs no extra state and reads naturally next to the existing `_url` handling.

For the counter I add an optional public `Text` field, `_pageText`. Scenes that do not assign it are unaffected, since every use is guarded by a null check. When it is assigned, it is shown only while more than one notice is queued, and it reads the one-based position, a slash and the total. For the example above that is "1 / 2", then "2 / 2". A single notice hides the counter rather than showing "1 / 1". `UnityEngine.UI` is already imported, so `Text` needs no new using.

`_count` changes meaning slightly. It is now the number of queued notices, not the number of qualifying indices including link-less ones. It is private and only assigned in this class, so nothing outside depends on it. I reset `_count`, the queue and `_noticePosition` at the top of OnNotice, so a second call rebuilds the sequence from the start instead of appending duplicates.

Under the new lines the same three-notice example queues indices 0 and 2, and `_count` is 2. The panel shows image 0 with link 0 and the counter at "1 / 2". Exit brings up image 2 with link 2 and "2 / 2", and a second exit starts the Facebook login check. If every flag is nonzero, the queue is empty, ShowNextNotice returns false at once, and nothing visible happens, which matches the present behaviour when nothing qualifies. Start is untouched, so a null popup list still goes straight to the login check.

The today-check flow is left as it is. GetNoticeImage still shows `_todayCheckOn` when `_todayCheck` is set, and a current download still hides it and clears `_uiLauncher._today` afterwards. No PlayerPrefs keys are written or renamed. The "Notice" flags, "@tutorial", "@Age" and "@Gender" keep their formats, and the Facebook callbacks are not touched. OnImageBtn keeps opening `_webUrl`; its comment now says this is the notice currently on screen, which the queue and the stale-download check together make true.

A test should pin down several things. A list with mixed flags and missing links produces a queue of exactly the flagged-zero, fully-linked indices, in order. Each exit press advances by one, and FacebookLogin runs only after the last. A download whose `url` no longer matches `_url` leaves `_rawImage.texture` unchanged. The page text shows "n / total" for more than one notice and stays hidden for a single one. Calling OnNotice twice must not double the queue.

@@ -24,9 +24,12 @@
     public GameObject _todayCheckOn;
     public bool _todayCheck;
     public UILauncher _uiLauncher; 
+    public Text _pageText;
     private string _url;
     private string _webUrl;
     private int _count;
+    private List<int> _noticeQueue = new List<int>();
+    private int _noticePosition = -1;
 
     public void Awake()
     {
@@ -45,9 +48,10 @@
 
     private IEnumerator GetImage()
     {
-        // Starting a coroutine by name runs it up to its first yield immediately, so this request
-        // is built from _url before a later GetNoticeImage call overwrites that field.
-        WWW www = new WWW(_url);
+        // Starting a coroutine by name runs it up to its first yield immediately, so the address
+        // is copied from _url before a later GetNoticeImage call overwrites that field.
+        string url = _url;
+        WWW www = new WWW(url);
 
         UIIndigator.ShowIndigator();
 
@@ -55,8 +59,16 @@
 
         UIIndigator.HideIndigator();
 
-        // These lines run after every download, whether it failed or not, and hide the check mark
-        // that GetNoticeImage may have shown.
+        // A download that finishes after the player has moved on to another notice is dropped, so
+        // the image on screen always belongs to the notice whose web link OnImageBtn opens.
+        if (url != _url)
+        {
+            www.Dispose();
+            yield break;
+        }
+
+        // These lines run after every download that is still current, whether it failed or not,
+        // and hide the check mark that GetNoticeImage may have shown.
         _todayCheckOn.SetActive(false);
         _uiLauncher._today = false;
 
@@ -77,25 +89,74 @@
         if (LocalData._popupInfo._popupDataList == null)
             return;
 
-        if (LocalData._popupInfo._popupDataList != null)
-        {
-            for (int i = 0; i < LocalData._popupInfo._popupDataList.Count; i++)
-            {
-                // GetInt returns 0 for a missing key, so a notice is shown unless its "Notice"
-                // plus index key holds a nonzero value; _count counts the downloads started.
-                if (PlayerPrefs.GetInt("Notice" + i.ToString()) == 0)
-                {
-                    GetNoticeImage(i);
-
-                    _count++;
-                }
-            }
+        _noticeQueue.Clear();
+        _noticePosition = -1;
+        _count = 0;
+
+        for (int i = 0; i < LocalData._popupInfo._popupDataList.Count; i++)
+        {
+            // GetInt returns 0 for a missing key, so a notice is queued unless its "Notice"
+            // plus index key holds a nonzero value; a notice that lacks either link is left out.
+            if (PlayerPrefs.GetInt("Notice" + i.ToString()) != 0) continue;
+            if (LocalData._popupInfo._popupDataList[i]._imageLink == null) continue;
+            if (LocalData._popupInfo._popupDataList[i]._webLink == null) continue;
+
+            _noticeQueue.Add(i);
+        }
+
+        // _count holds the number of notices waiting to be shown, one after another.
+        _count = _noticeQueue.Count;
+
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// True while at least one queued notice has not been shown yet.
+    /// </summary>
+    public bool HasNextNotice
+    {
+        get { return _noticePosition + 1 < _noticeQueue.Count; }
+    }
+
+    /// <summary>
+    /// Moves to the next queued notice and starts its download. Returns false, and changes
+    /// nothing, when every queued notice has already been shown.
+    /// </summary>
+    public bool ShowNextNotice()
+    {
+        if (!HasNextNotice)
+            return false;
+
+        _noticePosition++;
+        GetNoticeImage(_noticeQueue[_noticePosition]);
+        UpdatePageText();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current position as "n / total" when a page text is assigned and more than one
+    /// notice is queued; a single notice hides it.
+    /// </summary>
+    private void UpdatePageText()
+    {
+        if (_pageText == null) return;
+
+        if (_noticeQueue.Count > 1)
+        {
+            _pageText.gameObject.SetActive(true);
+            _pageText.text = (_noticePosition + 1).ToString() + " / " + _noticeQueue.Count.ToString();
+        }
+        else
+        {
+            _pageText.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// noticeNumber must be a valid index into the popup list. A notice that lacks either link is
-    /// skipped, and each call starts its own download into the same RawImage.
+    /// skipped, and each call starts its own download into the same RawImage; a download that is
+    /// overtaken by a later call is dropped when it finishes.
     /// </summary>
     public void GetNoticeImage(int noticeNumber)
     {
@@ -136,11 +197,17 @@
 
     public void OnExitBtn()
     {
+        // The exit button first pages through the remaining queued notices; the login check only
+        // starts once the last one has been closed.
+        if (ShowNextNotice())
+            return;
+
         FacebookLogin(OnFacebook);
     }
 
     /// <summary>
-    /// Opens the web link stored by the most recent GetNoticeImage call.
+    /// Opens the web link stored by the most recent GetNoticeImage call, which is the link of the
+    /// notice currently on screen.
     /// </summary>
     public void OnImageBtn()
     {
